The split tests only ever quote one message in the Outlook style. A reply chain that holds several bordered From/Sent/To/Subject blocks is never exercised, so nothing shows that each block starts its own part, that parts come newest first, or that text stays inside the right part. The plain-text header case also checks only the quoted part and never the reply above it. I want coverage for a chain at least three messages deep, and a check that the quoted text does not leak back into the newest part.

The Outlook case today rests on the single constant OutlookThread: a reply paragraph, one bordered div with the From/Sent/To/Subject header, then the quoted paragraph. OutlookThreadSplitsNewestFirstWithSenders checks that this gives exactly carol@example.com then bob@example.com, and that "Subject:" stays out of the quoted body. That shows one split works. It says nothing about a chain where the quoted message is itself a reply that quotes another, which is how most Outlook threads look after a few rounds.

A bug that only shows up deeper would pass every current case. Splitting might stop after the first header. The second header might be left in the middle part's body. The oldest text might be folded into the middle part. The order might come out reversed past the first level.

Writing a second long literal with two header blocks would repeat the bordered div markup by hand, and the two copies could drift apart. So I will add a small private helper, OutlookHeader, that takes the name, address and subject and returns exactly the same div markup that OutlookThread uses. The Sent line and the To line stay fixed as in the constant. A nested thread can then be built by joining body paragraphs with calls to this helper. I leave OutlookThread itself as a const literal, because SplitMessageAndHighlightShowTheSplits uses it too and it already serves as the plain reference example.

The new fact, NestedOutlookThreadSplitsEveryQuotedHeader, builds this body: "I will send the report tomorrow.", then Bob's header with subject "RE: Report", then "Dana, do you have the numbers?", then Dana's header with subject "Report", then "Can you send the quarterly report?". Under the new lines the expected senders, newest first, are carol@example.com, bob@example.com and dana@example.com. The first part is credited to Carol because she is passed as the author, as in the other tests. Beyond the senders, the test pins where each body ends up. "numbers" must appear in part 1 and not in part 0. "quarterly report" must appear in part 2 and not in part 1. "Subject:" must appear in neither quoted part, which also proves that Dana's header did not stay in Bob's body.

The subjects avoid the literal "Subject:", so the header check cannot be fooled by a subject value. "RE: Report" also resembles a real reply subject, and that should not disturb splitting.

The plain-text case, PlainTextHeaderInOneParagraphKeepsTheQuotedBody, currently asserts only that threads[1] is Eve's and contains "Please approve". With the present lines, a splitter that duplicated the quoted paragraph into the reply, or that produced a stray third part, would still pass. I will sharpen it in three ways. It must have exactly two parts, checked with LINQ Count() so it works whatever collection SplitMail returns. Part 0 must be credited to Carol, compared as a whole Contact the way SingleMessageStaysOne already does. Part 0 must not contain "Please approve". For that input the reply is only "Approved.", so the expected result is two parts: Carol with "Approved." and Eve with the budget request.

The comment at the top of the file lists the header styles covered, so I will extend it to mention chains of several quoted Outlook headers. That keeps the summary true. No existing assertion is loosened. OutlookThread and the Senders helper keep their current shape, and the only new member besides the new fact is private.

One edge remains. If SplitMail's false flag or its handling of the top border depends on a detail that differs between repeated blocks, the helper still reproduces the exact markup. Any difference would then come from the splitter and not from the test data, which is what the test is for.

@@ -2,7 +2,8 @@
  * Checks that HtmlParser.SplitMail cuts a reply chain at each quoted header, newest part first,
  * and names each part's sender. The first part gets the contact passed in; later parts get the
  * address or name found in their header. The header styles covered are Outlook's bordered
- * From/Sent/To/Subject block, "On ... wrote:" lines spread over several elements, a plain-text
+ * From/Sent/To/Subject block (alone and chained several messages deep), "On ... wrote:" lines
+ * spread over several elements, a plain-text
  * header inside one paragraph, and a name-only header resolved through the recipients.
  * SplittingHelper wraps the same splitting for a SingleMessage and for marking the split points in
  * the HTML.
@@ -34,6 +35,16 @@
             "<b>Sent:</b> Monday, March 2, 2026 10:00 AM<br><b>To:</b> Carol King &lt;carol@example.com&gt;<br><b>Subject:</b> Report</p></div>" +
             "<p>Can you send the quarterly report?</p></body></html>";
 
+        /// <summary>
+        /// The same bordered From/Sent/To/Subject block as in <see cref="OutlookThread"/>, so that
+        /// deeper chains can be built without repeating the markup.
+        /// </summary>
+        private static string OutlookHeader(string name, string email, string subject)
+        {
+            return "<div style=\"border:none;border-top:solid #E1E1E1 1.0pt\"><p class=\"MsoNormal\"><b>From:</b> " + name + " &lt;" + email + "&gt;<br>" +
+                   "<b>Sent:</b> Monday, March 2, 2026 10:00 AM<br><b>To:</b> Carol King &lt;carol@example.com&gt;<br><b>Subject:</b> " + subject + "</p></div>";
+        }
+
         private static string[] Senders(string html, params Contact[] recipients)
         {
             // Keeps only each part's sender address, newest first; the recipients are the contacts
@@ -51,6 +62,26 @@
             Assert.Contains("tomorrow", threads[0].HtmlBody);
             Assert.Contains("quarterly report", threads[1].HtmlBody);
             Assert.DoesNotContain("Subject:", threads[1].HtmlBody);
+        }
+
+        [Fact]
+        public void NestedOutlookThreadSplitsEveryQuotedHeader()
+        {
+            var html = "<html><body><p>I will send the report tomorrow.</p>" +
+                       OutlookHeader("Bob Stone", "bob@example.com", "RE: Report") +
+                       "<p>Dana, do you have the numbers?</p>" +
+                       OutlookHeader("Dana White", "dana@example.com", "Report") +
+                       "<p>Can you send the quarterly report?</p></body></html>";
+            var threads = HtmlParser.SplitMail(html, false, Carol, new Contact[0]);
+            // Each bordered header starts a part, newest first, and each body keeps only its own
+            // text: the second header must not be left inside the middle part.
+            Assert.Equal(new[] { "carol@example.com", "bob@example.com", "dana@example.com" }, threads.Select(t => t.Sender.Email));
+            Assert.DoesNotContain("numbers", threads[0].HtmlBody);
+            Assert.Contains("numbers", threads[1].HtmlBody);
+            Assert.DoesNotContain("quarterly report", threads[1].HtmlBody);
+            Assert.Contains("quarterly report", threads[2].HtmlBody);
+            Assert.DoesNotContain("Subject:", threads[1].HtmlBody);
+            Assert.DoesNotContain("Subject:", threads[2].HtmlBody);
         }
 
         [Fact]
@@ -80,8 +111,11 @@
             const string html = "<html><body><p>Approved.</p><p>From: Eve Adams &lt;eve@example.com&gt;\nSent: Tuesday, March 3, 2026 8:00 AM\n" +
                                 "To: Carol King &lt;carol@example.com&gt;\nSubject: Budget</p><p>Please approve the budget.</p></body></html>";
             // From, Sent, To and Subject are separated by newlines inside a single paragraph here;
-            // the paragraph after it must still land in the quoted part.
+            // the paragraph after it must still land in the quoted part, and only there.
             var threads = HtmlParser.SplitMail(html, false, Carol, new Contact[0]);
+            Assert.Equal(2, threads.Count());
+            Assert.Equal(Carol, threads[0].Sender);
+            Assert.DoesNotContain("Please approve", threads[0].HtmlBody);
             Assert.Equal("eve@example.com", threads[1].Sender.Email);
             Assert.Contains("Please approve", threads[1].HtmlBody);
         }
